A device loaded for a user is picked with the synchronized ones first, but when the user has none, some other device is returned just the same. Nothing on the loaded device says which of the two happened, and a device loaded by its internal id does not say it either. Code holding a device would have to run its own query to find out. Let a loaded device report whether it was marked as synchronized when it was read, whichever way it was loaded. Which device is chosen, what saving writes and all existing values stay as they are.

The query for a user's device orders by Devices.DEV_FLAGS masked with @flagSynchronized, descending, and keeps one row. That is a preference and not a filter: a device with the bit set comes first, but a user who has only devices without it still gets one of those. The flags take part in the ordering and then disappear, because the select list stops at Devices.DEV_RealID as Id. The lookup by internal id has the same list and the same gap.

Two inputs show what is lost. Take a user with devices at flags 3 and 1. The masks are 2 and 0, so the first device wins, and it is synchronized. Take another user with a single device at flags 1. The mask is 0, the device is returned anyway, and it is not synchronized. Today both results carry the same set of properties, none of which differs on this point. With the flags read into the object, the first reports true, since 3 & 2 is 2, and the second reports false, since 1 & 2 is 0.

The need is real because much of the program goes through the user's device: it takes the id generator from it and passes its internal id to several queries. Such code probably assumes it holds the synchronized device, and right now it has no cheap way to check that.

I want a single boolean on the object, IsSynchronized, and not the raw flags number. The other bits have no name here, so exposing the number would push the masking onto each caller and invite each to repeat the constant. FlagSynchronized already names the one bit that matters, and the ordering uses the same value, so the property and the choice of device cannot disagree about what the bit means.

I could let the database compute the masked value and select that expression. I prefer to select the plain DEV_FLAGS column and mask in C#. The result type of a bitwise expression may be wider than the column, and GetIntValue may not accept that. A plain column is read the way DeviceInternalId and UserId are already read. It still has to be checked that DEV_FLAGS has an integer type that GetIntValue handles, but this is the smaller assumption of the two.

Both constructors fill the object through FillFieldsFromDataReader, so the new column must be present in both result rows. If I added it to only one statement, the other path would probably fail on the missing name. The two select lists are word for word the same today, and this is a good moment to write them once. A constant DeviceSelect holds the columns and the from clause, and each statement appends its own where part. Both pieces are constants, so the concatenation is still a constant, and apart from the extra Flags column the SQL text sent is what it is now.

A null in DEV_FLAGS needs a decision. GetIntValue returns a nullable, and GetValueOrDefault turns null into 0, so such a device reports false. This matches how the code treats a null id, and it is the sensible meaning: a device whose flags were never set has not been marked. Throwing here would make a device unloadable over a column that loading did not even read until now.

The value is a snapshot. If the stored flags change after loading, the object keeps what it read, exactly like Description or Model do. I say so in the comment on the property, because a state like this is easily mistaken for a live one. The setter is private, unlike its neighbours with internal set: Save has no parameter for the flags, so an assignment from elsewhere in the assembly would look effective and never reach the table. The comment on Save lists what is not written, and that list has to mention the synchronized state too.

Existing callers notice nothing except that there is one more property to read. The names they use stay, the where and order by parts are untouched, and the parameters are the same, so the same row is selected for the same user. I leave the order among devices with an equal bit value unfixed, as the comment already states. Settling it could change which device a user gets, and that is a separate decision.

A test should load by internal id a device with flags 3, 2, 1, 0 and null and expect true, true, false, false and false. It should then load by user: one with flags 3 and 1, expecting the first device and true, and one with only flags 1, expecting that device and false. A last case should save a synchronized device with a new model, load it again and find the state still true, which pins down that saving leaves the flags alone.

@@ -4,6 +4,8 @@
  * when nothing matches, and share FillFieldsFromDataReader to set the properties. The owning user
  * is not read until User is first accessed, through a Lazy built from the stored user id. Save
  * keys the update on DeviceInternalId, so it changes the row the object was loaded from.
+ * IsSynchronized is read together with the other columns, whichever constructor is used, and is
+ * never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
     {
         #region private members
 
-        const string DeviceStatement = @"
+        /// <summary>
+        /// The column list and source table shared by DeviceStatement and DeviceStatementForUser.
+        /// FillFieldsFromDataReader reads the columns by these names, so a column added here is
+        /// available to both constructors.
+        /// </summary>
+        const string DeviceSelect = @"
          select Devices.DEV_ID as DeviceInternalId,
                 Devices.DEV_Desc as Description,
                 Devices.USR_ID as UserId,
@@ -26,26 +33,21 @@
                 Devices.DEV_Type as Type,
                 Devices.DEV_Model as Model,
                 Devices.DEV_OperatingSystem as OperationSystem,
-                Devices.DEV_RealID as Id
-         from Devices
+                Devices.DEV_RealID as Id,
+                Devices.DEV_FLAGS as Flags
+         from Devices";
+
+        const string DeviceStatement = DeviceSelect + @"
          where Devices.DEV_ID = @devId";
 
         /// <summary>
         /// The ORDER BY puts devices whose DEV_FLAGS has the FlagSynchronized bit set ahead of the
         /// rest, and LIMIT 1 keeps the first. For example, flags 3 gives 3 &amp; 2 = 2 and wins
         /// over flags 1, which gives 0. Among devices with the same bit value, this query fixes no
-        /// order.
+        /// order. A user without any synchronized device still gets one of the others;
+        /// IsSynchronized on the loaded device tells the two cases apart.
         /// </summary>
-        const string DeviceStatementForUser = @"
-         select Devices.DEV_ID as DeviceInternalId,
-                Devices.DEV_Desc as Description,
-                Devices.USR_ID as UserId,
-                Devices.DEV_FEVersion as FrontEndVersion,
-                Devices.DEV_Type as Type,
-                Devices.DEV_Model as Model,
-                Devices.DEV_OperatingSystem as OperationSystem,
-                Devices.DEV_RealID as Id
-         from Devices
+        const string DeviceStatementForUser = DeviceSelect + @"
          where Devices.USR_ID = @usrId
            order by (Devices.DEV_FLAGS & @flagSynchronized) desc limit 1";
 
@@ -116,11 +118,20 @@
 
         public string Description { get; internal set; }
 
+        /// <summary>
+        /// True when DEV_FLAGS had the FlagSynchronized bit set at the time the row was read. For
+        /// example, flags 3 and 2 give true, flags 1 and 0 give false. The device of a user can
+        /// give false, because DeviceStatementForUser falls back to another device when none has
+        /// the bit set. A later change of the stored flags does not show here.
+        /// </summary>
+        public bool IsSynchronized { get; private set; }
+
         internal User User { get { return _user.Value; } }
 
         /// <summary>
-        /// Writes only the front-end version, type, model and operating system; Description, Id and
-        /// the user link are not in UpdateStatement and keep their stored values.
+        /// Writes only the front-end version, type, model and operating system; Description, Id,
+        /// the synchronized state and the user link are not in UpdateStatement and keep their
+        /// stored values.
         /// </summary>
         internal void Save()
         {
@@ -145,6 +156,10 @@
             Model = dataReaderRow.GetStringValue("Model", true);
             OperationSystem = dataReaderRow.GetStringValue("OperationSystem", true);
 
+            // A null flags column becomes 0, so such a device counts as not synchronized.
+            var flags = dataReaderRow.GetIntValue("Flags").GetValueOrDefault();
+            IsSynchronized = (flags & FlagSynchronized) != 0;
+
             var userId = dataReaderRow.GetIntValue("UserId");
             _user = new Lazy<User>(() =>
             {
